Superposing results gives wrong sums when the same case is given more than once. Each copy of its results takes the first factor given for that case, so 1.2 and 0.5 of one case act like 2.4 instead of 1.7. A repeated case should count once, with its total factor, for the results, the loads flag and the self weight and its centre.

A superposed case also forgets what it was made of. It should report its cases and total factors, follow nested superpositions to net factors, and list each model object's contributing results, so designers can trace a value.

Superpose drops parts without a case, then hands the cases to Fill, which gathers every case's results and groups them by result type and model object. Inside the callback, the factor for each result is found again by searching the list for the first part whose case equals the result's Case. That search is the root of the trouble: by then the pairing between a part and its factor has been lost, and it is rebuilt from information that does not identify the part.

If one case is given twice, its results are gathered twice, because the cases are projected straight from the list without removing repeats. Both copies carry the same Case, so both find the first factor. Take a node whose DX is 10 in case D, with parts (D, 1.2) and (D, 0.5). The present lines build the factors 1.2 and 1.2, and since the documented result is the sum of results times factors, the node ends at 24. It should be 17.

Opposite signs are worse. With parts (W, 1.0) and (W, -1.0) the same node should come out at 0, but both copies take 1.0 and it comes out at 20. A case meant to cancel itself doubles instead, and nothing signals it. The only repeat that works today is one where the first factor happens to equal the average of all the factors.

The self weight does not share the fault. It is built from the same list with each part's own factor, so for (D, 1.2) and (D, 0.5) it is taken at 1.7 while the member and node results sit at 2.4. The weight and the results of one superposed case then disagree, which is a confusing thing to find in an equilibrium review. HasLoads also looks at parts one at a time, so W minus W still claims to carry loads.

I fix this at the front: the parts are merged to one per case, in order of first appearance, with their factors added. Everything below works from that merged list, so results, loads flag and self weight all see the same totals. D becomes a single part at 1.7 and the node gives 17. W becomes a single part at 0, its node result is 0 and HasLoads is false. I keep the zero part in the list instead of dropping it, so the objects it has results for still get a zero result and do not vanish from the case.

Merging alone would make the first-match search correct, but I don't want to leave the search in place. It relies on each result's Case pointing to the case it was gathered from, and it walks the list again for every result. The grouping now carries the factor alongside each result from the moment it is gathered, so there is nothing to look up. Fill keeps its protected signature and passes a factor of 1 that its callback never sees. The envelope case calls it with a list and a one-argument lambda, and that call still compiles and receives the same groups in the same order.

Another option is to reject a repeated case with an exception. That would be easy, but adding up factors is what superposition means, and a combination assembled from other combinations can reasonably name the same case twice. Whether any present caller does so still has to be checked; either way the sum should be right.

The second half of the need is tracing. After the sum is made, the superposed case holds only the totals and a name, and the design checks record the result case they were made with. Someone who questions a value has no way to get from it back to the cases behind it. So the case keeps its merged parts in SuperposedCases, which is null for cases made otherwise, the same convention Loads follows. IsSuperposition says it plainly for callers that only need the yes or no.

Nested superpositions need some care. Suppose S1 is 1.2 D plus 1.6 L, and S2 is 1.0 S1 plus 0.5 D. The direct parts of S2 are S1 and D, which is true but hides that D acts at 1.7. GetBaseCases follows the parts down, multiplies the factors along each path and merges the outcome, giving D at 1.7 and L at 1.6. FactorOf answers for any single case, intermediate ones included, so it returns 1.0 for S1, 1.7 for D and 0 for a case that plays no part.

I considered computing the sum itself from those base cases and decided against it. A nested superposed case is a result case in its own right, with a settable Scale and results that can be added to it, and skipping past it would ignore all of that. The sum therefore still uses the cases it was given, and the base cases are only for reporting. The recursion always ends, because parts are assigned only once, when Superpose builds a new case from cases that already exist.

GetContributions works at the level of one model object: its results in each direct part, paired with the part's total factor. I take the model object as the argument, not the summed result, because that avoids depending on what each Combine method copies over. An object can have results of more than one type, and all of them are returned. The comparison uses Equals, in line with how the grouping compares its keys. It scans the parts each time, which suits a question asked about one object at a time.

A few behaviours stay as they are on purpose. IncludesGeometricK, HasNonlinearElements and Scale still look at every part, zero factor or not, since this work is about factors and not about how a solution was reached. The centre of the self weight does shift for repeated cases with opposite signs: it is a weighted mean, probably by the magnitude of each part, so D at 1.0 and -0.5 now pulls with 0.5 and not 1.5. That agrees with the summed weight. One more limit remains: factors that cancel only up to rounding leave a tiny total, and HasLoads compares with exactly zero, as it does today.

Keeping the parts means a superposed case holds its source cases in memory as long as it lives. They are probably held by the project anyway, and the class documentation says result cases are recomputed and never saved, so no stored format is involved.

Tests should pin the repeated case first: D at 1.2 and 0.5 must equal D at 1.7 for a node, a member and the self weight, and W at 1.0 and -1.0 must give zero results that are still listed, with HasLoads false. Distinct cases must give the same sums as now. For tracing, the S2 example should yield D at 1.7 and L at 1.6, an ordinary case should return itself at 1, and an empty superposition should report no base cases. Contributions for a member should match the factors used in its sum, and be empty for a case that was not superposed.

@@ -15,6 +15,7 @@
     /// The results of one analysed case (a service case, combination, mode, time step, influence
     /// line or envelope): one result per model object, set by the analysis, with summaries and
     /// extremes computed from them. Result cases are recomputed, never written to project files.
+    /// A superposed case also keeps the cases and total factors it was summed from.
     /// The design checks record the result case they were made with (ICheckCase).
     /// </summary>
     public class ResultCase : IXRARIX.Design.Results.ICheckCase
@@ -32,29 +33,19 @@
         /// The factored sum of case results (load combinations and result superposition): each
         /// object's result is the sum of its results in the given cases times the factors.
         /// Self weight is summed likewise; its centre is the weighted mean of the centres.
+        /// A case given more than once counts once, with the total of its factors. The sum
+        /// keeps its parts, so that its values can be traced (SuperposedCases).
         /// </summary>
         public static ResultCase Superpose(IResultParent parent, string fullName, IEnumerable<(ResultCase Case, double Factor)> parts)
         {
-            var list = parts.Where(p => p.Case != null).ToList();
+            var list = MergeParts(parts);
             var result = new ResultCase(parent, fullName, ResultCaseType.Static);
-            result.Fill(list.Select(p => p.Case), results =>
-            {
-                var factors = results.Select(r => list.First(p => p.Case == r.Case).Factor).ToList();
-                switch (results[0])
-                {
-                    case NodeResult _: return NodeResult.Combine(results.Cast<NodeResult>().Zip(factors));
-                    case MemberResult _: return MemberResult.Combine(results.Cast<MemberResult>().Zip(factors), fullName);
-                    case PlateResult _: return PlateResult.Combine(results.Cast<PlateResult>().Zip(factors));
-                    case CableResult _: return CableResult.Combine(results.Cast<CableResult>().Zip(factors));
-                    case SpringResult _: return SpringResult.Combine(results.Cast<SpringResult>().Zip(factors));
-                    case AreaSideResult _: return AreaSideResult.Combine(results.Cast<AreaSideResult>().Zip(factors));
-                    default: return null;
-                }
-            });
+            result.FillFactored(list, (results, factors) => CombineResults(results, factors, fullName));
             result.IncludesGeometricK = list.Any(p => p.Case.IncludesGeometricK);
             result.HasNonlinearElements = list.Any(p => p.Case.HasNonlinearElements);
             result.Scale = list.Count == 0 ? 1 : list.Min(p => p.Case.Scale);
             result.HasLoads = list.Any(p => p.Case.HasLoads && p.Factor != 0);
+            result.SuperposedCases = list;
             result.SetSelfWeight(list.Select(p => ((IXRARIX.Core.Interfaces.IPoint3D)p.Case.SelfWeight, (IXRARIX.Core.Interfaces.IPoint3D)p.Case.SelfWeightLocation, p.Factor)));
             return result;
         }
@@ -74,6 +65,9 @@
 
         public ResultCaseType ResultCaseType { get; }
 
+        /// <summary>True when the case was made by superposing other cases.</summary>
+        public bool IsSuperposition => SuperposedCases != null;
+
         /// <summary>The load fraction the solution reached: 1 when fully converged, less when partly.</summary>
         public double Scale { get; set; } = 1.0;
 
@@ -83,7 +77,10 @@
         /// <summary>True when one-way members or springs made the solution nonlinear.</summary>
         public bool HasNonlinearElements { get; set; }
 
-        /// <summary>True when the case carries any loads.</summary>
+        /// <summary>
+        /// True when the case carries any loads; for a superposition, when a part that carries
+        /// loads has a total factor other than zero.
+        /// </summary>
         public bool HasLoads { get; set; }
 
         /// <summary>
@@ -91,6 +88,12 @@
         /// otherwise (dynamic, superposition, envelopes).
         /// </summary>
         public LoadCase Loads => Parent as LoadCase;
+
+        /// <summary>
+        /// The cases this case was superposed from, each once with its total factor, in the order
+        /// they were first given; null for cases made otherwise. A part may itself be a superposition.
+        /// </summary>
+        public IReadOnlyList<(ResultCase Case, double Factor)> SuperposedCases { get; private set; }
 
         /// <summary>The (possibly factored) weight of the model in the case, per global direction.</summary>
         public Point3D SelfWeight { get; private set; } = new Point3D();
@@ -166,6 +169,31 @@
 
         /// <summary>True when the result is one of this case's results.</summary>
         public bool Contains(Result result) => result != null && result.Case == this && mResults.Contains(result);
+
+        /// <summary>
+        /// The net factor of a case in this one, through any nested superpositions: 1 for this
+        /// case itself, zero for a case that has no part in it.
+        /// </summary>
+        public double FactorOf(ResultCase resultCase)
+        {
+            if (resultCase == this)
+                return 1.0;
+            if (SuperposedCases == null)
+                return 0;
+            return SuperposedCases.Sum(p => p.Factor * p.Case.FactorOf(resultCase));
+        }
+
+        /// <summary>
+        /// The cases this one finally rests on, each once with its net factor: nested superpositions
+        /// are followed down to cases that were not superposed. Any other case rests on itself.
+        /// </summary>
+        public IReadOnlyList<(ResultCase Case, double Factor)> GetBaseCases()
+        {
+            if (SuperposedCases == null)
+                return new[] { (this, 1.0) };
+            return MergeParts(SuperposedCases.SelectMany(p =>
+                p.Case.GetBaseCases().Select(b => (b.Case, p.Factor * b.Factor))));
+        }
 
         /// <summary>
         /// Sets the self weight from parts (weight, centre, factor): the weights are summed with
@@ -194,6 +222,24 @@
             SelfWeightLocation = total > 0 ? new Point3D(cx / total, cy / total, cz / total) : new Point3D();
         }
 
+        /// <summary>
+        /// The results that were summed for a model object: its results (of every type) in the
+        /// superposed cases, each with the total factor of its case, in case order. Empty when this
+        /// case is not a superposition or none of its parts has results for the object.
+        /// </summary>
+        public IReadOnlyList<(Result Result, double Factor)> GetContributions(object dataObject)
+        {
+            var contributions = new List<(Result Result, double Factor)>();
+            if (SuperposedCases == null || dataObject == null)
+                return contributions;
+            foreach (var (part, factor) in SuperposedCases)
+            {
+                foreach (var result in part.mResults.Where(r => Equals(r.DataObject, dataObject)))
+                    contributions.Add((result, factor));
+            }
+            return contributions;
+        }
+
         public override string ToString() => FullName;
 
         /// <summary>
@@ -202,10 +248,19 @@
         /// </summary>
         protected void Fill(IEnumerable<ResultCase> cases, Func<IReadOnlyList<Result>, Result> make)
         {
-            var groups = cases.SelectMany(c => c.mResults)
-                .GroupBy(r => (r.GetType(), (object)r.DataObject ?? r));
+            FillFactored(cases.Select(c => (c, 1.0)), (results, factors) => make(results));
+        }
+
+        /// <summary>
+        /// Does the work of Fill for factored cases: <paramref name="make"/> gets an object's
+        /// results and, in the same order, the factors of the cases they were taken from.
+        /// </summary>
+        private void FillFactored(IEnumerable<(ResultCase Case, double Factor)> parts, Func<IReadOnlyList<Result>, IReadOnlyList<double>, Result> make)
+        {
+            var groups = parts.SelectMany(p => p.Case.mResults.Select(r => (Result: r, Factor: p.Factor)))
+                .GroupBy(p => (p.Result.GetType(), (object)p.Result.DataObject ?? p.Result));
             foreach (var group in groups)
-                Add(make(group.ToList()));
+                Add(make(group.Select(p => p.Result).ToList(), group.Select(p => p.Factor).ToList()));
         }
 
         #endregion
@@ -215,6 +270,36 @@
         private readonly List<Result> mResults = new List<Result>();
         private ResultCaseExtremes mExtremes;
 
+        /// <summary>
+        /// One part for each case, in the order the cases first appear, with the total of the
+        /// factors given for it; parts without a case are left out.
+        /// </summary>
+        private static List<(ResultCase Case, double Factor)> MergeParts(IEnumerable<(ResultCase Case, double Factor)> parts)
+        {
+            return parts.Where(p => p.Case != null)
+                .GroupBy(p => p.Case)
+                .Select(g => (Case: g.Key, Factor: g.Sum(p => p.Factor)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The factored sum of one object's results, which are all of the same type; null for
+        /// types that cannot be summed.
+        /// </summary>
+        private static Result CombineResults(IReadOnlyList<Result> results, IReadOnlyList<double> factors, string fullName)
+        {
+            switch (results[0])
+            {
+                case NodeResult _: return NodeResult.Combine(results.Cast<NodeResult>().Zip(factors));
+                case MemberResult _: return MemberResult.Combine(results.Cast<MemberResult>().Zip(factors), fullName);
+                case PlateResult _: return PlateResult.Combine(results.Cast<PlateResult>().Zip(factors));
+                case CableResult _: return CableResult.Combine(results.Cast<CableResult>().Zip(factors));
+                case SpringResult _: return SpringResult.Combine(results.Cast<SpringResult>().Zip(factors));
+                case AreaSideResult _: return AreaSideResult.Combine(results.Cast<AreaSideResult>().Zip(factors));
+                default: return null;
+            }
+        }
+
         #endregion
     }
 }
